Deleting management pens leaves no diagnostic record. When a delete fails partway through several pens, nothing says which pen was being handled, what was being done to it, how many of its cattle had been updated, or how many pens were already gone. A successful delete leaves no trace either, and nobody can tell whether the suspended broker updates were resumed. Please have the delete write diagnostics that answer these questions for both outcomes. The order of work, the exception that reaches the caller and the texts in the dialog must stay as they are.

The delete loop handles the pens one at a time. Each pen gets its own connection, its cattle are set to a management pen of -1 and updated, the pen is deleted, and the connection is committed before the next pen starts. A failure in the second or third pen therefore comes after real, committed work. The catch block resumes the broker updates and rethrows, which is right, but it passes on nothing about where the loop stood.

The missing knowledge is all local to the loop. The exception may describe a database problem, but it has no reason to know which pen was current, how many animals had already been updated, or that an earlier pen is already committed. By the time a caller sees the exception those facts are lost, so the record has to be made here and not further out.

I write through the platform's Trace class. It needs no new dependency, and an installation can direct its output to a file or the event log through listeners. Without a listener that stores the output, the messages only reach the default debug output, so whether support staff can read them depends on the application's configuration, which still has to be checked. I import the class by alias, next to the existing alias for Db, so that the other diagnostics types do not come into scope.

Four locals carry the progress: a description of the current pen, the step in hand, the number of cattle updated for that pen, and the number of pens committed. They are declared before the try block with starting values, so the catch block can always read them. The pen description and the cattle count are set afresh for every pen. The description combines the id and the name and is taken before any work on the pen, because I do not want the message to depend on what the pen object holds after DeleteAndUpdate has run.

An alternative is to wrap the exception in a new one whose message carries these facts. That would change the type and text of what reaches the caller, and the dialog base class probably shows or handles that exception. Keeping the bare throw preserves the exception and its stack, and the details go to the trace alone. Another option is one message per animal, but a large pen would then flood the output, and a count already shows how far the loop got.

Take two pens, 12 named North with four cattle and 15 named South with three, where the update of the third animal in South throws. At present the updates are resumed, the exception travels on, and nothing records that North is already deleted. With the new code there is an information line for North with 4 cattle cleared. Then comes an error line saying the delete failed while clearing the cattle for pen 15 "South", with 2 cattle updated and 1 of 2 pens deleted, followed by the exception text. Both pens succeeding gives four information lines and no error.

The steps need careful reading. Loading the animals happens in the header of the inner loop, so a failing load and a failing update share the step called clearing the cattle. A count of 0 at that step means that either the load or the first update failed, and the exception text has to tell them apart. The cattle count rises only after Update returns, so it never includes the animal that failed. Likewise the pen count rises only after Commit returns. If Commit itself throws, the step reads committing and that pen is not counted as deleted.

The broker calls must stay paired, so I am careful about where tracing sits around them. A trace listener can itself throw, for example on a full disk. The opening message is therefore written before the suspend call, and the failure message after the resume call in the catch block. On the successful path the closing message also follows the resume. Messages written inside the loop are covered by the existing catch. This way the tracing never stands between a suspend and its resume without protection.

The closing message has a second use. PenChanged runs before the resume, so if a pen listener throws there, the opening message appears without any later word that the updates are resumed. I leave that order alone, since the task is about diagnostics and not about changing how updates are resumed, but the gap becomes noticeable in the output.

Callers open this dialog with one pen or with a list, and at least one of them checks for an OK result; the constructor they use is untouched. A test should attach a trace listener and make the second of two pens fail. It should check that the error names the second pen, its step and counts of one committed pen out of two, that the very same exception comes out, and that the resume happens once. A second test should cover success, including an empty pen, which reports 0 cattle cleared.

@@ -15,6 +15,7 @@
 using ValraLin;
 using ValraLin.Data;
 using Db = RalveLia.Data.Db;
+using Trace = System.Diagnostics.Trace;
 
 namespace RalveLia.Cattle.ManagementPenItems
 {
@@ -52,35 +53,71 @@
          this.SaveText = string.Empty;
          this.CancelText = string.Empty;
 
+         // Progress of the delete, kept outside the try block so that a failure can report it.
+         string currentPen = "(none)";
+         string step = "starting";
+         int updatedCattle = 0;
+         int deletedPens = 0;
+
+         // Traced before the suspend so that a failing trace listener cannot leave the updates
+         // suspended.
+         Trace.TraceInformation("Deleting {0} management pen(s), suspending management pen updates.", this.pens.Count);
+
          Globals.Broker.SuspendCattleManagementPen();
 
          try
          {
          foreach (ManagementPen pen in this.pens)
          {
+            // Described before any work is done, so the text does not depend on the state of the
+            // pen after its deletion.
+            currentPen = DescribePen(pen);
+            step = "opening the connection";
+            updatedCattle = 0;
+
             // Each pen uses its own connection and is committed before the next pen starts.
             using (PhsConnection sqlConnection = Db.Farm.Connection.DbConnection)
             {
                sqlConnection.Open(true);
+
+               step = "clearing the cattle";
 
                // Unset pen to all cattle in this pen
                foreach (Animal animal in AnimalFactory.LoadManagementPen(pen.ManagementPenId).Cast<Animal>())
                {
                   animal.ManagementPen = -1;
                   animal.Update();
+                  updatedCattle++;
                }
+
+               step = "deleting the pen";
 
                // The pen is deleted only after all its animals have been updated on this
                // connection.
                pen.DeleteAndUpdate();
 
+               step = "committing";
                sqlConnection.Commit();
+
+               deletedPens++;
+               Trace.TraceInformation("Management pen {0} deleted, {1} cattle cleared.", currentPen, updatedCattle);
             }
          }
          }
-         catch
+         catch (Exception exception)
          {
             Globals.Broker.ResumeCattleManagementPen();
+
+            // Pens committed before the failure stay deleted, so the message states how many
+            // there are. It is traced after the resume for the same reason as above.
+            Trace.TraceError(
+               "Deleting management pens failed while {0} for pen {1}: {2} cattle updated for this pen, {3} of {4} pen(s) deleted, management pen updates resumed. {5}",
+               step,
+               currentPen,
+               updatedCattle,
+               deletedPens,
+               this.pens.Count,
+               exception);
             throw;
          }
       }
@@ -92,6 +129,16 @@
          ManagementPenChangeListener.PenChanged();
 
          Globals.Broker.ResumeCattleManagementPen();
+
+         Trace.TraceInformation("Pen listeners notified, management pen updates resumed.");
+      }
+
+      /// <summary>
+      /// Describes a pen by its id and name for the trace messages.
+      /// </summary>
+      private static string DescribePen(ManagementPen pen)
+      {
+         return string.Format("{0} \"{1}\"", pen.ManagementPenId, pen.PenName);
       }
    }
 }
